While a block is being dragged, the game only learns whether it can be placed, never why not. The checks in BlockBody already tell apart touching the ground, touching another block, touching a Metal block while docking, and leaving the conveyor spawn area. All of that is folded into a single yes/no flag. Placement hints and the tutorial need the cause so they can tell the player what to change. The listeners of the placement-changed broadcast also need to hear when a block stays blocked but for a different cause.

While a block is in Dragging with m_doPlacementCheck on, the collision checks add to m_triggerCount. CheckForUnBlockedPlacement adds one when a must-place-on-blocks block in Activated leaves the spawn area. CheckForBlockedPlacement has four branches. For a must-place-on-blocks block, it adds one for a collider without a BlockBody and one for a Metal block. For other blocks, it adds one for a BlockBody when m_canPlaceOnBlocks is false, and one for a plain collider when m_canPlaceOnGround is false. Once per physics step, FixedUpdate reduces the count to m_placementBlocked = m_triggerCount > 0. It plays CannotPlace or CanPlace, broadcasts OnBlockPlacementChanged when the flag flips, and then zeroes the count.

So the information about which check fired exists for one step and is then thrown away. Code listening to OnBlockPlacementChanged only has isPlacementBlocked. It cannot tell a player to drop the block onto another block rather than the floor, or to avoid the Metal block.

I want a public property, placementBlockReason, that is set in the same place and at the same rate as the flag. Its type is a public nested enum, so callers outside the class write BlockBody.PlacementBlockReason. The values are None, LeftSpawnArea, Ground, OnBlocks, NotOnBlock and MetalBlock. Each value maps onto exactly one of the existing increments, so no check changes what it counts. Every increment goes through a small helper, AddBlockingTrigger. The helper still bumps m_triggerCount by one and also records the reason into m_pendingBlockReason. FixedUpdate reads that value and resets it next to m_triggerCount = 0.

The real design question is what to report when several checks fire in one step. A block can touch a Metal block and the floor at the same moment. Keeping whichever reason arrived first or last would make the result depend on the order in which the physics engine delivers contacts. That order is not something the game controls, so a hint could flicker between two messages from step to step while nothing moves. Instead, the enum is declared in rising weight, and the helper keeps the larger of the pending reason and the new one. The ranking is then fixed: MetalBlock, then NotOnBlock, OnBlocks, Ground, and LeftSpawnArea last. MetalBlock is named explicitly and is the most specific cause, which is why it ranks highest. LeftSpawnArea ranks lowest because it describes the conveyor rather than the spot the player is aiming at.

I considered keeping a count per reason, or a set of all reasons in the step. Nothing in this class or its callers needs more than one cause at a time, and the blocked flag itself is already a collapsed value. A single ranked reason matches that and costs one field. A per-reason dictionary would allocate or need clearing every physics step for no consumer.

The broadcast rule needs care. Today the animation and OnBlockPlacementChanged both fire only when the flag changes. If I keep that rule, a block that slides from the floor onto another block, while allowed on neither, stays blocked the whole time. The reason moves from Ground to OnBlocks, but no listener is told, and a hint would go stale. So the flag change keeps driving both the animation and the broadcast exactly as now. In addition, a change of reason while the flag stays the same sends the broadcast alone. The animation is untouched in that case, because CannotPlace is already playing and replaying it would restart it for nothing. This is the one difference listeners will notice: they can now receive OnBlockPlacementChanged with isPlacementBlocked unchanged. Code that probably just refreshes its view from isPlacementBlocked on every message is unaffected by the extra calls.

Here is a worked example under the present lines. A dragged block with m_canPlaceOnBlocks false and m_canPlaceOnGround false touches only the floor in one step. The count is 1, so the flag becomes true, CannotPlace plays and the broadcast fires. In the next step it touches only another BlockBody. The count is 1 again, the flag stays true, and nothing further happens. Under the new lines, the first step also sets the reason to Ground. The second step sets it to OnBlocks, and because the reason differs while the flag is unchanged, OnBlockPlacementChanged is sent once more without replaying CannotPlace.

A second example is a must-place-on-blocks block touching a Metal block and a wall on another layer in the same step. Today the wall is skipped by the layer 2 check, the Metal block adds one, and the flag becomes true. With the change, the reason is MetalBlock. If the wall were on an ordinary layer, it would add NotOnBlock, and the count would be 2. The reason is still MetalBlock because of the ranking, whatever order the two contacts arrive in.

The cleared case must stay consistent. When the flag is false, the reason is set to None, not to the pending value. The pending value can only be non-None when the count is positive, since every increment now goes through the helper, but tying the reason to the flag makes that explicit. When the block leaves Dragging while still blocked, the existing else branch clears the flag and plays CanPlace without a broadcast. It now also clears the reason in that branch, so a dropped or returned block never reports a stale cause. I keep that branch silent, as it is today.

LeftSpawnArea needs a word. That increment happens in Activated, where FixedUpdate does not read the count. Trigger callbacks probably arrive after FixedUpdate within a physics step, and PickUp can switch the state to Dragging before the next step. So that increment can survive into a Dragging step and block placement once. Giving it its own reason keeps the report truthful in that case instead of leaving a blocked flag with no explanation. Because the pending reason is reset with the count at the end of every FixedUpdate, it cannot leak further than the count already does.

Some comments need to follow the code. The file header describes the trigger count turning into a flag, and it should mention the ranked reason. The doc comment on CheckForBlockedPlacement promises at most one increment per call, which stays true, and should say that the call also records its reason. The doc on m_triggerCount should say the pending reason resets with it. The FixedUpdate comment claiming the broadcast fires only when the flag changes becomes false and has to be reworded. The comment in the else branch should mention the reason as well.

Nothing else in the class changes. PickUp, PutDown and Drop, which placement mode calls, keep their behaviour. The m_blocker bookkeeping for must-place-on-blocks blocks stays as it is, and the count threshold that sets the flag is identical.

A test should drag a block across a sequence of contacts and check the flag and the reason after each simulated step. First, the floor only, with ground placement disallowed, should give Ground. Next, a plain block should give OnBlocks and a broadcast with no flag change. Then nothing should give None and a broadcast with the flag change. For a must-place-on-blocks block, touching a Metal block and a plain collider together in either order should give MetalBlock. Finally, dropping a blocked block, so it leaves Dragging, should leave the reason at None.

@@ -4,7 +4,8 @@
  * by every BlockBody: a queue of inactive blocks sorted by order, and a count of activated ones.
  * Their sum is inventoryCount, and a drop that brings it to zero announces the last block. While
  * dragging, collision checks add to a trigger count that FixedUpdate turns into a
- * placement-blocked flag once per physics step. Collisions record contact points, play impact
+ * placement-blocked flag once per physics step, together with the reason for the block, ranked
+ * so the weightiest check of the step wins. Collisions record contact points, play impact
  * sounds and pass freezes between blocks, and behaviours can be added by copying components from a
  * template.
  */
@@ -146,7 +147,34 @@
     [SerializeField]
     private bool m_mustPlaceOnBlocks;
 
+    /// <summary>
+    /// Why a dragged block cannot be placed. Values are declared in rising weight: when several
+    /// checks block in the same physics step, the one declared last wins, so the reported reason
+    /// does not depend on the order in which contacts arrive.
+    /// </summary>
+    public enum PlacementBlockReason
+    {
+        /// <summary>Placement is not blocked.</summary>
+        None,
+        /// <summary>A block that must dock on blocks left the spawn area on the conveyor.</summary>
+        LeftSpawnArea,
+        /// <summary>The block touches a collider with no BlockBody but may not be placed on the ground.</summary>
+        Ground,
+        /// <summary>The block touches another block but may not be placed on blocks.</summary>
+        OnBlocks,
+        /// <summary>The block must dock on blocks but touches a collider with no BlockBody.</summary>
+        NotOnBlock,
+        /// <summary>The block must dock on blocks but touches a Metal block.</summary>
+        MetalBlock
+    }
+
     private bool m_placementBlocked;
+    private PlacementBlockReason m_placementBlockReason = PlacementBlockReason.None;
+    /// <summary>
+    /// The weightiest reason recorded since the last physics step; collected alongside
+    /// m_triggerCount and reset with it.
+    /// </summary>
+    private PlacementBlockReason m_pendingBlockReason = PlacementBlockReason.None;
 
     /// <summary>
     /// isLive treats Dropped and Collided as in play; the other states are queued, shown on the
@@ -181,6 +209,12 @@
     public bool isPlacementBlocked { get { return m_placementBlocked; } }
 
     /// <summary>
+    /// The cause behind isPlacementBlocked, or None whenever placement is not blocked. Updated
+    /// together with the flag once per physics step.
+    /// </summary>
+    public PlacementBlockReason placementBlockReason { get { return m_placementBlockReason; } }
+
+    /// <summary>
     /// Shared by all blocks and re-sorted by order each time Awake adds to it; ActivateNextInactive
     /// takes from the front.
     /// </summary>
@@ -424,7 +458,7 @@
         {
             if (m_state == State.Activated && m_doPlacementCheck) // Exiting spawn area on conveyor
             {
-                ++m_triggerCount;
+                AddBlockingTrigger(PlacementBlockReason.LeftSpawnArea);
             }
         }
 
@@ -432,9 +466,22 @@
     }
 
     /// <summary>
-    /// Each call while dragging adds at most one to the count that FixedUpdate reads. Example: a
-    /// block with m_canPlaceOnBlocks false touching another BlockBody adds one and shows as blocked
-    /// on the next physics step.
+    /// Adds one to the blocking count and keeps the weightier of the pending reason and the given
+    /// one, so the outcome of a step does not depend on contact order.
+    /// </summary>
+    void AddBlockingTrigger(PlacementBlockReason reason)
+    {
+        ++m_triggerCount;
+        if (reason > m_pendingBlockReason)
+        {
+            m_pendingBlockReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Each call while dragging adds at most one to the count that FixedUpdate reads, and records
+    /// why. Example: a block with m_canPlaceOnBlocks false touching another BlockBody adds one and
+    /// shows as blocked with reason OnBlocks on the next physics step.
     /// </summary>
     void CheckForBlockedPlacement(Collider2D coll)
     {
@@ -454,11 +501,11 @@
                     // BlockBody lets the block dock.
                     if (otherBlockBody == null)
                     {
-                        ++m_triggerCount;
+                        AddBlockingTrigger(PlacementBlockReason.NotOnBlock);
                     }
                     else if (otherBlockBody.blockType == "Metal") 
                     {
-                        ++m_triggerCount;
+                        AddBlockingTrigger(PlacementBlockReason.MetalBlock);
                     }
                 }
                 else
@@ -467,12 +514,12 @@
                     {
                         if (!m_canPlaceOnBlocks) // unless we are unit and we must place on an impact pad
                         {
-                            ++m_triggerCount;
+                            AddBlockingTrigger(PlacementBlockReason.OnBlocks);
                         }
                     }
                     else if (!m_canPlaceOnGround) // if we are unit, we can't place on the ground
                     {
-                        ++m_triggerCount;
+                        AddBlockingTrigger(PlacementBlockReason.Ground);
                     }
                 }
             }
@@ -480,8 +527,8 @@
     }
 
     /// <summary>
-    /// Reset at the end of each FixedUpdate, so it counts only the checks made since the last
-    /// physics step.
+    /// Reset at the end of each FixedUpdate, together with the pending reason, so it counts only
+    /// the checks made since the last physics step.
     /// </summary>
     int m_triggerCount = 0;
     void FixedUpdate()
@@ -496,8 +543,11 @@
         if (m_state == State.Dragging && m_doPlacementCheck)
         {
             bool prevBlocked = m_placementBlocked;
+            PlacementBlockReason prevReason = m_placementBlockReason;
             m_placementBlocked = m_triggerCount > 0;
-            // The animation and the broadcast fire only when the flag changes, not on every step.
+            m_placementBlockReason = m_placementBlocked ? m_pendingBlockReason : PlacementBlockReason.None;
+            // The animation fires only when the flag changes. The broadcast also fires when the
+            // block stays blocked for a different reason, so listeners can follow the cause.
             if (m_placementBlocked != prevBlocked)
             {
                 if (m_placementBlocked)
@@ -511,12 +561,17 @@
 
                 BroadcastRoot.BroadcastMessageToAll("OnBlockPlacementChanged", this);
             }
+            else if (m_placementBlockReason != prevReason)
+            {
+                BroadcastRoot.BroadcastMessageToAll("OnBlockPlacementChanged", this);
+            }
         }
         else if (m_placementBlocked)
         {
-            // If the block leaves Dragging while still blocked, the flag is cleared and CanPlace
-            // is restored without a broadcast.
+            // If the block leaves Dragging while still blocked, the flag and its reason are
+            // cleared and CanPlace is restored without a broadcast.
             m_placementBlocked = false;
+            m_placementBlockReason = PlacementBlockReason.None;
             SetAnimationState("CanPlace");
         }
 
@@ -531,6 +586,7 @@
         }
 
         m_triggerCount = 0;
+        m_pendingBlockReason = PlacementBlockReason.None;
 
         _LastFrameVelY = _RigidBody.velocity.y;
         _LastFrameAngVel = _RigidBody.angularVelocity;
